When a row's save status changes, nothing tells the listeners. This happens when an edit turns a loaded or saved row into a changed one, and when a caller sets the status after saving. Only the edited column is announced. Anything bound to the status keeps showing the old state: a marker for unsaved rows, or an enabled save action. Every change of the status should be announced like any other property, and only when the value really changes. The serialized form of rows must stay as it is.

Every table row derives from this base. It announces changes through `INotifyPropertyChanged`. `CheckPropertyChanged` compares the old and new value with `EqualityComparer<T>.Default` and does nothing when they are equal. Otherwise it stores the value, and if `Status` is `Unveraendert`, `Geladen` or `ImServerGespeichert` it sets `Status` to `ElementStatus.Geaendert`. Last it raises `PropertyChanged` with the name the caller passed in.

`Status` itself is a plain auto-property marked `[DataMember]`, so writing to it raises nothing. A view bound to a row therefore hears that a column changed. It never hears that the row as a whole went from loaded to changed. The same holds in the other direction. Code that sets `Status` to `ImServerGespeichert` after a successful save does so in silence, so a binding on the status keeps the stale value until something else refreshes it. For a class whose job is change notification and save status, this is the real gap.

Take a row in state `Geladen` whose key column is written with a different value through `CheckPropertyChanged`. Today exactly one event fires, carrying that column's name, and the status quietly becomes `Geaendert`. After the fix two events fire: first "Status", from the status moving to `Geaendert`, then the column name. A second edit to the same row leaves the status at `Geaendert`, so only the column event fires, as today. Writing the same value again still returns early and raises nothing.

The cause sits in the property, so that is where I fix it. I give `Status` a private backing field `_Status`. The setter returns when the value is equal, otherwise stores it and announces "Status". I could instead raise a second event inside `CheckPropertyChanged` right after the status assignment. That would only cover edits, though, and miss every caller that sets `Status` directly, such as after a save or a reload. With the setter doing the work, `CheckPropertyChanged` needs no extra branch. Its assignment to `Geaendert` goes through the setter and is announced on its own.

The check for equality in the setter matters. Code that sets `Status` to a state it already has should not trigger a refresh of everything bound to the row. `ElementStatus` is an enum, so `==` is enough.

Raising the event now happens in two places, so I move it into one small private method, `MeldeAenderung`. `CheckPropertyChanged` and the `Status` setter both call it. I keep it private on purpose. The derived rows already announce their columns through `CheckPropertyChanged`, and a new protected member could clash with a name in one of the many subclasses. The event is raised the same way as before, with `this` as sender and a fresh `PropertyChangedEventArgs`.

Serialization must not move. The `[DataMember]` attribute stays on the public `Status` property and not on the field, so the data member keeps the name "Status" and saved or transmitted rows read as before. The `DataContractSerializer` fills the property through its setter. On a freshly built instance nobody is subscribed yet, so the notification during reading has no effect. A new backing field starts at the enum's default, just as the auto-property did.

Order of events is a small point. The status is set before the column event, as today, so a listener that reacts to the column and looks at `Status` sees `Geaendert`. The new "Status" event simply comes first. The summary of `CheckPropertyChanged` says it "tells the listeners", which reads as the column only. I extend it so it states that a change of the status is announced as well. The public surface stays the same: `Status` keeps type, name, getter and setter, and the signature of `CheckPropertyChanged` is unchanged, so the derived rows compile as they are.

A test should cover four things. It should subscribe to a row in state `Geladen`, change a column and expect the events "Status" and then the column name. It should change a second column and expect only that column's event. It should set `Status` to `ImServerGespeichert` and expect one "Status" event, and setting it again to the same value should raise none. It should also serialize and deserialize a row to confirm that the status survives under the same member name.

@@ -14,6 +14,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private ElementStatus _Status;
+
+        /// <summary>
+        /// Tells the listeners that the named property has changed.
+        /// </summary>
+        private void MeldeAenderung(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         [IgnoreDataMember]
         public abstract IComparable Kennzeichen { get; }
 
@@ -23,8 +33,25 @@
         [IgnoreDataMember]
         public abstract string Bezeichnung { get; }
 
+        /// <summary>
+        /// Save status of the row. Every real change is told to the listeners, so views that show the
+        /// status or offer saving follow it.
+        /// </summary>
         [DataMember]
-        public ElementStatus Status { get; set; }
+        public ElementStatus Status
+        {
+            get { return _Status; }
+            set
+            {
+                if (_Status == value)
+                {
+                    return;
+                }
+
+                _Status = value;
+                MeldeAenderung(nameof(Status));
+            }
+        }
 
         /// <summary>
         /// The key columns of the row with their values.
@@ -49,7 +76,7 @@
 
         /// <summary>
         /// Sets the field when the value differs, marks a row that stands in the database as changed
-        /// and tells the listeners.
+        /// and tells the listeners. A change of the status is told to them as well, before the field.
         /// </summary>
         protected void CheckPropertyChanged<T>(string name, ref T feld, ref T wert)
         {
@@ -63,7 +90,7 @@
             {
                 Status = ElementStatus.Geaendert;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            MeldeAenderung(name);
         }
 
         /// <summary>
